When the voucher info popup is open, the view closes it only on a tap. The Android back button does nothing for it and goes to the screen underneath, so a customer who presses back to dismiss the explanation can lose their place in the order. Back should close the popup first and leave the screen alone. Tapping the popup must still close it, and other keys should work as before.

Today `Initialize` attaches one input handler to `_popupContainer`, the `Click` handler, which sets `Visibility` to `ViewStates.Gone`. `ShowMoreInfo` fills the popup and makes it visible, but it does not request focus for it. Because the popup is an ordinary `LinearLayout` and not a dialog, Android gives it no special treatment on back. The key event goes to whatever holds focus and then, if nobody consumes it, to the activity, which probably leaves the order screen.

I want to handle this with the container's own `KeyPress` event. The alternative is a public method that the hosting activity calls from its back handling, but then every host has to remember to forward the key. This view already owns showing and hiding the popup, so the back key belongs here too. A view receives key events only while it has focus, so `ShowMoreInfo` must make the container focusable in touch mode and call `RequestFocus`. That call has to come after the popup becomes visible, since a view that is `Gone` cannot take focus. The subscription follows the same remove-then-add pattern as `Click`, so passing the same container again still leaves a single handler.

Some details of the key handling matter. `KeyEventArgs` arrives with `Handled` already true, so the handler must set it to false for every key except `Keycode.Back`, otherwise volume keys would stop working while the popup is open. For back, I consume both the press and the release, and hide the popup on the release only. A cancelled release is consumed as well but leaves the popup open, because the user did not complete the press.

Take a visible popup and a back press followed by its release. Under the present lines neither event changes `_popupContainer.Visibility`; it stays `Visible` and the activity receives the key. Under the new lines the press returns `Handled` true with the popup still `Visible`, and the release sets it to `Gone` with `Handled` true, so the activity sees neither event. A second back then reaches the screen normally, because a `Gone` view no longer holds focus. With `Keycode.VolumeUp`, the handler returns `Handled` false and the popup stays open.

Focus has one side effect: a view that is focusable in touch mode but not focused uses the first tap to take focus instead of raising `Click`. Requesting focus on each show avoids that in the normal case, so one tap should still close the popup. If a text field on the same screen had focus, it loses it when the popup opens, which still has to be checked on a device. An app that opts in to the newer predictive back callbacks does not get back as a key event, so that setting needs checking too. Tests should pin down back closing the popup without leaving the screen, a second back leaving it, a single tap closing it, and a volume key passing through.

@@ -83,6 +83,8 @@
 			// container is passed again.
 			_popupContainer.Click -= _popupContainer_Click;
 			_popupContainer.Click += _popupContainer_Click;
+			_popupContainer.KeyPress -= _popupContainer_KeyPress;
+			_popupContainer.KeyPress += _popupContainer_KeyPress;
 
 			_popupTitle = popupTitle;
 			_popupMessage = popupMessage;
@@ -182,6 +184,28 @@
 		}
 
 		/// <summary>
+		/// The back key hides the popup instead of leaving the screen. Key events arrive here only
+		/// while the popup has focus, which ShowMoreInfo requests.
+		/// </summary>
+		private void _popupContainer_KeyPress(object sender, View.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keycode.Back)
+			{
+				// Handled is true by default, so other keys have to be passed on explicitly.
+				e.Handled = false;
+				return;
+			}
+
+			// Both the press and the release are consumed, so the activity sees neither.
+			e.Handled = true;
+
+			if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+			{
+				_popupContainer.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
 		/// The title, message and image are filled from the current trigger before the popup is
 		/// made visible.
 		/// </summary>
@@ -198,6 +222,12 @@
 			SetPromoCodeTooltipImage(_viewModel);
 
 			_popupContainer.Visibility = ViewStates.Visible;
+
+			// Focus can only be taken once the popup is visible. It brings the back key to the popup
+			// and lets the first tap count as a click.
+			_popupContainer.Focusable = true;
+			_popupContainer.FocusableInTouchMode = true;
+			_popupContainer.RequestFocus();
 		}
 
 		/// <summary>
